Level startup in EntryPoint runs as one long Awake, with every intermediate object held as a local of that single method. Nothing but a header comment says where one part of the startup ends and the next begins, or which later part relies on which earlier result. Adding a startup step or tracing a failure means reading the whole method. Make the startup readable as a sequence of distinct stages, with what each needs from earlier ones plain to see. Scene results, initialisation order and the public fields that callers assign must stay exactly as they are.

The header says the level scene is built in one Awake, in an order where later steps use what earlier ones set up. That is accurate, and it is also the trouble. The dependency is stated in prose at the top, while the method below offers only blank lines as boundaries. Someone adding a step has to work out for themselves which locals are ready at that point and which calls count on them.

The locals show how wide the coupling is. The setup object is obtained at the start and still read when the market policy is loaded. The gui local is found early and used again for the task panel after the starting resources. The entities array is filled just after the road is initialised and then looped over again once the drop service is ready. All of these share one scope with short-lived names such as game and policy, so nothing marks which of them matter later.

I want Awake to become a short list of stages, each a private method holding the statements it already has, in the order they already run. What a stage needs from an earlier one arrives as a parameter, and what it produces for a later one is its return value. There are eight stages: core services, Gui, tasks, starting resources, world, entity GUIs, market policy and level start.

The obvious alternative is to turn setup, gui, taskService and entities into private fields and have parameterless methods. That needs fewer signatures, but it hides the dependency again: a stage could read a field that nobody has filled yet, and the compiler would accept it. With locals in Awake, calling AttachEntityGuis ahead of InitializeWorld does not compile, because entities has not been declared yet. Fields would also keep the references alive on the component after startup, which nothing here calls for.

Another route would be a list of step objects or delegates run in a loop. It suits a startup that varies between levels, but this one is a fixed sequence whose variation comes from the values in SceneSetup. A loop would also make passing typed results between steps clumsy. Plain method calls are the smaller answer and stay in the style of the class.

Parameters do not capture every dependency, and I should say so in the code. The task stage takes its dialogues from Gui.instance, the resource stage writes through Res.instance, and the level start checks Gui.instance.dialogues. None of that appears in a signature, so swapping two calls such as SetStartingResources and InitializeWorld would still compile. A comment inside Awake therefore states that the locals are only the direct hand-offs and that the order of the calls has to be kept.

The stage boundaries follow what each part hands on. InitializeCore ends once setup.Initialize has run and returns setup. InitializeGui covers the Gui from being found to being filled from the setup, ending with SetupSpecRes, and returns it. InitializeTasks ends when the completion callback is assigned and returns the task service, because the market stage walks its places. InitializeWorld keeps road and home to itself and returns only the entities.

The NullGatherGUI component goes with the entity GUIs. It is created straight after that loop today, and as a GUI stand-in it belongs there more than with the market policy. Leaving it at the end of AttachEntityGuis also keeps its position in the sequence, so anything reading NullGatherGUI.Null from the market stage onward finds it set just as before.

Take a level with three entities, one of them a SelectableEntity. At present FindObjectsOfType yields an array of three, each is initialised, and the later loop goes over that same array. Afterwards InitializeWorld performs the same search once and returns the array, and AttachEntityGuis loops over those same three in the same order. It matters that I pass the array on and do not search again: a second search could pick up entities created in between and give a different set.

Rent timers make a good numeric check. For a house with a rentaDuration of 30, the assignment gives 15 plus a random amount from 0 to 10, so between 15 and 25. That expression moves into ApplyMarketPolicy untouched and gives the same range. The policy name is likewise still "MarketPolicy" followed by setup.marketPolicy, so a value of 2 loads "MarketPolicy2" in both forms.

Failure behaviour also holds. If a call throws part way through, the exception leaves the stage method, then Awake, and the later stages do not run, just as the later statements do not run now. The one visible difference is the stack trace, which names the stage as well as Awake. That is welcome, since a null reference during startup then says which part of the build it came from.

Callers should not notice anything. The level-building code assigns cursorSetting, samplePlayer, buildGuiPrefab and needResGuiPrefab on the component, and a test finds the EntryPoint object and takes its Game. I leave the public fields alone and make every new method private, so neither needs a change. Awake keeps its name and signature, which is what Unity looks for.

The header comment has to follow, because its first sentence describes a single Awake doing everything. I reword that sentence to describe one method per stage with results passed through Awake, and leave the ordered summary after it, which still matches the sequence. Each stage gets a short comment saying what it covers and, where it returns something, who needs it.

For tests, the thing to pin down is the outcome of building a level, not the private methods. A test can build a scene and check that the starting credits equal setup.credits, that every place has received the policy, and that a house with a duration of 30 starts its timer between 15 and 25. Running it against a scene that already holds a Gui and one that does not would cover both ways into the Gui stage. These checks should hold equally before and after the restructuring, which is exactly the point.

@@ -1,5 +1,6 @@
 /*
- * Builds a level scene in one Awake, in an order where later steps use what earlier ones set up.
+ * Builds a level scene from Awake, with one private method per stage. A stage returns what later
+ * stages need, and Awake passes it on, so later stages use what earlier ones set up.
  * Text, cursor, event manager, resources and scene setup come first. Then the Gui is found or
  * instantiated, the game timer is built from the setup times, and the Gui panels, completion
  * handler and task service are wired together. Starting resources, road, entities, agents and
@@ -18,13 +19,35 @@
 
     private void Awake()
     {
+        // The locals below are only what stages hand to each other directly. Stages also rely on
+        // shared instances such as Res.instance and Gui.instance, so keep the calls in this order.
+        SceneSetup setup = InitializeCore();
+        Gui gui = InitializeGui(setup);
+        TaskService taskService = InitializeTasks(setup, gui);
+        SetStartingResources(setup, gui);
+        Entity[] entities = InitializeWorld(setup);
+        AttachEntityGuis(entities);
+        ApplyMarketPolicy(setup, taskService);
+        StartLevel(entities);
+    }
+
+    // Prepares text, cursor, events and resources, which everything else may use.
+    // Returns the level's setup, which most later stages read.
+    private SceneSetup InitializeCore()
+    {
         Loc.LoadData(Language.Rus);
         cursorSetting.Initialize();
         GetComponent<EventManager>().Initialize();
         FindObjectOfType<Res>().Initialize();
         SceneSetup setup = GetComponent<SceneSetup>();
         setup.Initialize();
+        return setup;
+    }
 
+    // Finds or creates the Gui, gives it the game timer and fills its panels from the setup.
+    // Returns the Gui for the stages that still have to work on the task panel.
+    private Gui InitializeGui(SceneSetup setup)
+    {
         Gui gui = FindObjectOfType<Gui>();
         // A Gui already in the scene is reused; only otherwise is the prefab instantiated.
         if (gui == null)
@@ -46,7 +69,13 @@
         gui.placeUI.lockHouseRepair = setup.lockHouseRepair;
         gui.placeUI.SetLockedButton();
         gui.resGui.SetupSpecRes(setup.specRes);
+        return gui;
+    }
 
+    // Connects achievements, level completion and the tasks shown on the task panel.
+    // Returns the task service, whose places receive the market policy later.
+    private TaskService InitializeTasks(SceneSetup setup, Gui gui)
+    {
         GetComponent<AchieveListener>().Initialize();
         GameCompletion completion = GetComponent<GameCompletion>();
         completion.Initialize();
@@ -55,7 +84,12 @@
         TaskService taskService = GetComponent<TaskService>();
         taskService.Initialize(setup.task, gui.taskPanel.items);
         taskService.OnMissionIsAccomplished = completion.OnTasksComplete;
+        return taskService;
+    }
 
+    // Sets the amounts the player starts with, then fits the task panel background.
+    private void SetStartingResources(SceneSetup setup, Gui gui)
+    {
         Res.instance.Set(Res.credits, setup.credits);
         Res.instance.Set(Res.quartz, setup.quartz);
         Res.instance.Set(Res.metal, setup.metal);
@@ -65,7 +99,12 @@
             Res.instance.Set(item);
         }
         gui.taskPanel.UpdateBgWidth();
+    }
 
+    // Initializes the road, the entities, the agents and the drops.
+    // Returns the entities found here, so that later stages work on the same set.
+    private Entity[] InitializeWorld(SceneSetup setup)
+    {
         Road road = FindObjectOfType<Road>();
         road.Initialize();
         Entity[] entities = FindObjectsOfType<Entity>();
@@ -80,7 +119,12 @@
         GetComponent<AgentService>().Initialize(home, setup.workers);
         Instantiate(Resources.Load<PathHighlighter>("PathHighligter")).Initialize(home);
         GetComponent<DropService>().Initialize();
+        return entities;
+    }
 
+    // Gives each entity the GUIs its type calls for, and creates the shared null gather GUI.
+    private void AttachEntityGuis(Entity[] entities)
+    {
         foreach (Entity entity in entities)
         {
             if (entity is SelectableEntity)
@@ -93,7 +137,11 @@
             }
         }
         NullGatherGUI.Null = gameObject.AddComponent<NullGatherGUI>();
+    }
 
+    // Hands the level's market policy to every place and sets the first rent timers.
+    private void ApplyMarketPolicy(SceneSetup setup, TaskService taskService)
+    {
         MarketPolicy policy = Resources.Load("MarketPolicy" + setup.marketPolicy) as MarketPolicy;
         foreach (Place place in taskService.places)
         {
@@ -105,7 +153,12 @@
                 place.currentHouse.rentaTimer = place.currentHouse.rentaDuration / 2f + Random.Range(0f, place.currentHouse.rentaDuration / 3f);
             }
         }
+    }
 
+    // Posts the start event, checks the cursor against the entities and takes the saved-progress
+    // snapshot, then closes the load screen. Must stay the last stage.
+    private void StartLevel(Entity[] entities)
+    {
         // When dialogues are present and enabled, Dialogues posts the start event after its
         // opening lines instead.
         if (Gui.instance.dialogues == null || !Gui.instance.dialogues.enabled)
